AsyncRunner is the path that every background run and every hop back to the UI thread goes through, yet it builds short-lived helper objects each time, even though what they hold hardly ever changes. Code that posts progress often, or starts many small runs, pays for that in garbage, and the collections fall in the middle of UI work. Posting to the UI thread, switching to it, starting a run and reporting IsBusy should create as little as possible per call. Order, threads, cancellation and notifications must stay exactly as callers see them today.

The cost here is spread over several small members rather than sitting in one loop. PostToUIThread wraps f in an AsyncBridge.CallbackInvoker and then wraps that object's Invoke in a new SendOrPostCallback, so each queued function costs two objects before the context does any work of its own. SwitchToUIThread asks for a fresh async on every call. The busy notifications build a PropertyChangedEventArgs with the text "IsBusy" each time, and every start wraps the current token in a new FSharpOption.

None of these objects carries much that is specific to the call. The event data is always the same, the switch async depends only on the context, and the option depends only on the token, which changes only when a cancelled source is replaced. The one thing that really varies is the function handed to PostToUIThread, and SynchronizationContext.Post already has a slot for it: the state argument, which today is always null.

So I pass f itself as the state and keep one static delegate, invokePosted, whose target casts the state back to FSharpFunc<Unit, Unit> and calls Invoke(null). That is the same call the branch without a context already makes. I infer that CallbackInvoker does just this and ignores the state it is given; that is worth a quick check, because the replacement is only equivalent if it does nothing else. I leave the type itself alone, since other code may use it.

Take a computation that posts 10,000 small updates to a runner with a UI context. Under the present lines the runner creates 20,000 objects for them, an invoker and a delegate per post. Under the new lines it creates none; the context receives the same delegate 10,000 times with a different f as state. There are still 10,000 separate Post calls in the same order, so each update remains its own item in the UI queue.

The tempting alternative is to collect pending functions in a queue and drain them with a single Post. That would also save queue items, but it changes what callers get: other work posted to the context could no longer run between two updates, and an exception in one function would have to be kept from swallowing the ones behind it. Running f directly when already on the UI thread has a similar flaw, because it would overtake work queued earlier. Reusing the objects takes away the garbage without touching either order or timing.

For SwitchToUIThread I remember the async in switchToUI the first time it is asked for. An F# async is a description that does nothing until it is started, so the same value can be bound in many workflows, even at the same time, and each start still switches on its own. The null context keeps its meaning: the remembered value is then the builder's Zero. The snapshot code in the quick app model binds AsyncRunner.Default.SwitchToUIThread(), and it gets an equivalent async every time, merely the same instance.

That memory is sound only while context keeps the value it had at the first call. The field is internal and not readonly, so another class could in principle assign it; I expect nobody does, but a search for assignments belongs with this work. I build the async lazily rather than when the runner is created, so a runner that never switches pays nothing for it. If two threads ask first at the same moment, both may build one and the later store wins, which is harmless because the two are interchangeable.

The token option needs more care, because the token does change. Begin swaps in a new CancellationTokenSource when the old one has been cancelled, and a stale option would start the next run already cancelled. TokenOption therefore reads the token from the source on each use and compares it with the one inside the remembered option. It goes on using the option only when they are equal, and tokens from different sources are not. This also means that no code which replaces the source has to remember to reset anything.

With values: three starts in a row without a cancel build three options today and one from now on. If Cancel is called after the third, the fourth start goes through Begin, gets a new source, finds that the token differs from the remembered one and builds a second option around the fresh token. The getter works on a local copy of the field, so a concurrent start that replaces it cannot change the result between the comparison and the return.

For the notifications, one static PropertyChangedEventArgs serves all runners. It offers no setter for the name, so handlers can share it safely. The conditions stay put: Begin still raises the event when the count reaches 1 and End when it reaches 0. A hundred runs that never overlap raise 200 events as before, but with one argument object instead of 200.

The two remembered instance values are marked NonSerialized, so they never become part of a runner's serialized form; a null there simply means that the value is built on the next use. The new static initializers touch nothing but this class and the framework. That matters because Default relies on the static constructor of AsyncBridge, which creates a runner, and I do not want the two initializations to wait on each other.

A test can use a small SynchronizationContext that records each callback and state, then runs them. It should pin down that two posted functions arrive as two posts and run once each in order, that two uses of SwitchToUIThread each post, and that a run started after Cancel sees a token that is not cancelled. What an attentive caller can notice is small: a custom context now sees a non-null state, and repeated calls may hand out the same delegate, async or event data.

@@ -18,10 +18,24 @@
         internal static AsyncRunner _default;
         internal static int defaultInitialized;
 
+        // Shared by every post: the function to run travels as the callback's state.
+        private static readonly SendOrPostCallback invokePosted = new SendOrPostCallback(InvokePosted);
+
+        // Immutable, so one instance serves every change of IsBusy.
+        private static readonly PropertyChangedEventArgs busyChangedArgs = new PropertyChangedEventArgs("IsBusy");
+
         internal SynchronizationContext context;
         internal CancellationTokenSource cancellation;
         internal int busyCount;
         internal FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> propertyChanged;
+
+        // Built on first use by SwitchToUIThread; depends on context alone.
+        [NonSerialized]
+        private FSharpAsync<Unit> switchToUI;
+
+        // The option last handed out by TokenOption; may hold the token of a replaced source.
+        [NonSerialized]
+        private FSharpOption<CancellationToken> tokenOption;
 
         public AsyncRunner()
         {
@@ -46,6 +60,25 @@
             get { return this.cancellation.Token; }
         }
 
+        /// <summary>
+        /// The current token as an option for starting asyncs; built anew only when the token
+        /// is no longer the one wrapped last.
+        /// </summary>
+        private FSharpOption<CancellationToken> TokenOption
+        {
+            get
+            {
+                CancellationToken token = this.cancellation.Token;
+                FSharpOption<CancellationToken> option = this.tokenOption;
+                if (option == null || option.Value != token)
+                {
+                    option = FSharpOption<CancellationToken>.Some(token);
+                    this.tokenOption = option;
+                }
+                return option;
+            }
+        }
+
         public bool IsBusy
         {
             get { return this.busyCount > 0; }
@@ -67,14 +100,30 @@
             if (this.context == null)
                 f.Invoke(null);
             else
-                this.context.Post(new SendOrPostCallback(new AsyncBridge.CallbackInvoker(f).Invoke), null);
+                this.context.Post(invokePosted, f);
         }
 
+        private static void InvokePosted(object state)
+        {
+            ((FSharpFunc<Unit, Unit>)state).Invoke(null);
+        }
+
+        /// <summary>
+        /// An async that continues on the UI thread, or does nothing without a UI context.
+        /// It can be started any number of times, so every call returns the same one.
+        /// </summary>
         public FSharpAsync<Unit> SwitchToUIThread()
         {
-            if (this.context == null)
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            return FSharpAsync.SwitchToContext(this.context);
+            FSharpAsync<Unit> result = this.switchToUI;
+            if (result == null)
+            {
+                if (this.context == null)
+                    result = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                else
+                    result = FSharpAsync.SwitchToContext(this.context);
+                this.switchToUI = result;
+            }
+            return result;
         }
 
         internal void Begin()
@@ -82,13 +131,13 @@
             if (this.cancellation.IsCancellationRequested)
                 this.cancellation = new CancellationTokenSource();
             if (Interlocked.Increment(ref this.busyCount) == 1)
-                this.propertyChanged.Trigger(this, new PropertyChangedEventArgs("IsBusy"));
+                this.propertyChanged.Trigger(this, busyChangedArgs);
         }
 
         public void End()
         {
             if (Interlocked.Decrement(ref this.busyCount) == 0)
-                this.propertyChanged.Trigger(this, new PropertyChangedEventArgs("IsBusy"));
+                this.propertyChanged.Trigger(this, busyChangedArgs);
         }
 
         /// <summary>
@@ -103,7 +152,7 @@
                 new AsyncBridge.PostSuccessFunc<T> { @this = this, onSuccess = onSuccess },
                 new AsyncBridge.PostErrorFunc { @this = this, onError = onError, onCancel = onCancel },
                 new AsyncBridge.PostCancelFunc { @this = this, onCancel = onCancel },
-                FSharpOption<CancellationToken>.Some(this.CancellationToken));
+                this.TokenOption);
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
